Tidy up how the options view reacts to its view model without changing what it does. Today all of the link removal and translation logic sits in a deeply indented inline handler inside the constructor. The application options page path is written out a second time in the comparison, although the class already has a constant for it, and that comparison mixes an old cast-and-null-check with a long one-line condition. The set-up should read at a glance, and the path should live in one place, so that a later change to it cannot leave the page flag silently wrong.

The constructor does two jobs at present. It subscribes to events, and it also holds, in a lambda indented far to the right, the whole procedure for adapting the tab links to the theme: read `AppDefaults`, drop the update link, drop the compatibility link, translate what remains, refresh the page flag. The subscriptions that follow it are one-liners, so the one handler with real content is the one that is hardest to read.

The second awkward spot is `UpdateApplicationPageFlag`. It casts `DataContext` with `as`, tests for null, and then assigns from one long expression that checks `OptionTab.SelectedSource` for null and compares its `OriginalString` with a literal path. The class already declares `ApplicationPageSource` with exactly that text, yet the comparison does not use it. Anyone who moves the page and updates only the constant gets no compile error; `IsOptionsApplicationPage` just stays false on the application page. That is the practical reason to do this rather than leave it as a matter of taste.

For the constructor I move the body into a private method, `OnDataContextChanged`, and subscribe it by name. The signature takes `object` and `DependencyPropertyChangedEventArgs`, which is what the event's delegate requires. I keep reading `DataContext` instead of switching to `e.NewValue`: the method it calls at the end reads the property too, and I want both to look at the same thing. The short lambdas for `Loaded` and `SelectedSourceChanged` stay, because a single call inline is already clear.

The two removal rules go into their own method, `RemoveUnavailableLinks`, which takes the `AppDefaults`. That leaves the handler as a short sequence: remove, translate, refresh. The order matters, since links are matched by untranslated display names, so the comment explaining it stays in the handler, right above the removal call, where someone might otherwise swap the steps. The remark about the compatibility link moves along with its condition.

In the flag method I use the `is` pattern, which the data context handler already uses for `ViewModelBase`, so the class has one way of testing its data context. The explicit null check on the source becomes a null-conditional access inside `string.Equals`. The static overload accepts null arguments, and null never equals a non-null constant, so no separate branch is needed. With `using System;` in place, `StringComparison` no longer needs its namespace prefix.

Two inputs show that the flag keeps its results. With no selected source, the present code stops at the null check and assigns false; the new code passes null as the first argument and also assigns false. With a source whose original string is "/camera.ui;component/view/pages/applicationoptions.xaml", both versions compare ignoring case and assign true. If the data context is not a `MainViewModel`, both skip the assignment, so the flag keeps whatever value it had.

The link rules behave the same way. Take `AllowAutoUpdate` false, `ShowCompatibilityMode` true and `ShowBuggyVmsTricks` false: the update link is removed, and the compatibility link stays because one of its two flags is set. With both compatibility flags false it is removed as well. Translation still runs only when the theme has a `ResourceManager`, and the page flag is still refreshed after all of this, whether or not the data context is a `ViewModelBase`.

I considered turning the constant into a `Uri` and comparing that with the selected source directly. I decide against it, because the present comparison is on the original string and explicitly ignores case, and `Uri` equality follows its own rules. I also leave the lookup by display name alone. Matching links by their source might be sturdier, but it would rest on the tab's markup and would be a change of behaviour rather than of expression. A short comment on the constant now says what it is compared with, since it becomes the only place where the path is written.

Nothing public changes: the new methods are private and the constructor keeps its signature. If tests are written for this, they need an STA thread to create the control. The cases worth pinning are the flag for a null source, for a source that differs only in case and for another page, plus the compatibility link surviving when just one of its two flags is set. A test with a translating resource manager should also check that removal still happens before names are translated.

@@ -4,6 +4,7 @@
  * removed by their untranslated display names before the remaining names are translated. The page
  * flag is refreshed when the data context changes, on load and on every tab selection change.
  */
+using System;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -21,46 +22,53 @@
   /// </summary>
   public partial class OptionsView : UserControl
   {
+    // Compared with the original string of the selected tab source to recognise the application page.
     private const string ApplicationPageSource = "/Camera.UI;component/View/Pages/ApplicationOptions.xaml";
 
     public OptionsView()
     {
       InitializeComponent();
-      DataContextChanged += (s, e) =>
-                            {
-                              if (DataContext is ViewModelBase vm)
-                              {
-                                AppDefaults appDefaults = vm.Theme.AppDefaults;
-                                // Removal runs before ApplyTranslations because it matches the
-                                // untranslated display names; after translation these names would
-                                // no longer match.
-                                if (!appDefaults.AllowAutoUpdate)
-                                  RemoveLinkByName("ApplicationUpdateView");
-                                // The compatibility link stays if either flag is set.
-                                if (!appDefaults.ShowCompatibilityMode && !appDefaults.ShowBuggyVmsTricks)
-                                  RemoveLinkByName("CompatibilityParametersView");
-                                if (vm.Theme.ResourceManager != null)
-                                  ApplyTranslations(vm.Theme.ResourceManager);
-                              }
-                              UpdateApplicationPageFlag();
-                            };
+      DataContextChanged += OnDataContextChanged;
       Loaded += (s, e) => UpdateApplicationPageFlag();
       OptionTab.SelectedSourceChanged += (s, e) => UpdateApplicationPageFlag();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (DataContext is ViewModelBase vm)
+      {
+        // Removal runs before ApplyTranslations because it matches the untranslated display names;
+        // after translation these names would no longer match.
+        RemoveUnavailableLinks(vm.Theme.AppDefaults);
+        if (vm.Theme.ResourceManager != null)
+          ApplyTranslations(vm.Theme.ResourceManager);
+      }
+      UpdateApplicationPageFlag();
     }
 
     private void UpdateApplicationPageFlag()
     {
       // The selected source's original string is compared with the application page path, ignoring
       // case; any other data context type leaves the flag unchanged.
-      MainViewModel mainViewModel = DataContext as MainViewModel;
-      if (mainViewModel != null)
-        mainViewModel.IsOptionsApplicationPage = OptionTab.SelectedSource != null && string.Equals(OptionTab.SelectedSource.OriginalString, "/Camera.UI;component/View/Pages/ApplicationOptions.xaml", System.StringComparison.OrdinalIgnoreCase);
+      if (DataContext is MainViewModel mainViewModel)
+        mainViewModel.IsOptionsApplicationPage = string.Equals(OptionTab.SelectedSource?.OriginalString,
+                                                               ApplicationPageSource,
+                                                               StringComparison.OrdinalIgnoreCase);
     }
 
     private void ApplyTranslations(ResourceManager resourceManager)
     {
       foreach (Link item in OptionTab.Links)
         item.DisplayName = resourceManager.Translate(item.DisplayName);
+    }
+
+    private void RemoveUnavailableLinks(AppDefaults appDefaults)
+    {
+      if (!appDefaults.AllowAutoUpdate)
+        RemoveLinkByName("ApplicationUpdateView");
+      // The compatibility link stays if either flag is set.
+      if (!appDefaults.ShowCompatibilityMode && !appDefaults.ShowBuggyVmsTricks)
+        RemoveLinkByName("CompatibilityParametersView");
     }
 
     private void RemoveLinkByName(string name)
